The player scenes check wall contact and projectile hits from one direction only. The wall always stands on the hero's right, both for the jump-off and for the slide that ends a wall hold, and the projectile always flies in from his left, at his back. A fault that shows only at a left-hand wall, or only when a shot arrives from the front, passes unnoticed. Each of these three behaviours should be checked on both sides of the hero, as separately reported cases. The checks made today must stay at least as strict.

The wall scenes share one helper, JumpAtAWall, and it has a direction built in. It puts the wall's centre at x 4, holds Right, and returns the hero in mid-jump with that key still down. The jump-off test and the slide test both start from it, so neither can ever see a wall on the left. Nothing in the helper lets a caller ask for one.

The projectile scene has the same limit from the other direction. The shot starts at x -6, carries an XVelocity of 8, and moves right by 8 times fixedDeltaTime per frame. The final facing assert expects -1, the hero having turned toward a shot that hit him from behind. A shot from the front is never tried, so a reaction that flipped him on every hit, whatever the direction, would satisfy the present assert.

Left and right matter in this kind of character code because facing is carried as a sign on the _randall child's x scale, and velocities and contact normals carry signs too. A missing negation or a comparison written for one direction is an ordinary mistake there. I have no evidence that such a mistake exists in the controller; the gap is that these scenes could not reveal it.

I want each scene to take a side, 1 for the hero's right and -1 for his left, and to run once for each. That number multiplies straight into positions and velocities and compares directly with the facing scale, so the geometry stays a single expression. A boolean would need a conditional at every use, and copying each test into a left-hand twin would leave two bodies to keep in step. Only the key needs a choice, and a tiny helper that maps a side to its arrow key covers setup and release alike.

For running both sides, xUnit theories with inline data suit better than a loop inside a fact. A loop would stop at the first failing side and hide the other, and it would build two scenes inside one test. With a theory each side gets its own call to Rig.Hero and its own result, with the side in the reported case name. The attributes come from the Xunit namespace the file already uses, so no new import is needed.

The wall helper should take the side as a required argument. A default of right would keep old calls compiling, but it would also make it easy to write another one-sided test without noticing. The helper is private to the class, so nothing outside can be calling it. The one member I know the enemy tests to use is ControlTrigger, and this work has no reason to touch it.

The jump-off assert needs the most care, because its comparison has a direction of its own. Today it requires x to be less than wallX - 0.5. Suppose contact happens at 2.5 and he is at 1.9 after the 8 frames: 1.9 is below 2.0, so it passes. Mirror that to contact at -2.5 and a position of -1.9, and the present form asks whether -1.9 is below -3.0, which fails although he has jumped off correctly.

Measuring the distance away from the wall fixes that: side times the difference between wallX and x must exceed 0.5. For the right-hand numbers it gives 1 times 0.6, for the left-hand ones -1 times -0.6, which is 0.6 in both. The threshold stays 0.5 and stays strict, so the right-hand case is held to the same requirement as before. The facing after the jump becomes minus the side, which is still -1 for a right wall and becomes 1 for a left one.

Key handling has to follow the side all the way through. If the helper pressed Left and a test released Right, the hero would keep being steered into the wall during the jump-off, and the scene would measure something else. Both wall tests therefore release the same key the helper held, and the comments that speak of Right have to speak of the arrow key instead. The slide test otherwise keeps its limit of 120 steps and its wait for TypeCollision to read 6. I expect that value to be the same on both sides, since it looks like a kind of contact rather than a direction, but a first run of the left case has to confirm it.

For the projectile, side says where the shot comes from. Side -1 reproduces today's scene exactly: start at -6, velocity 8, expected facing -1. Side 1 starts it at 6 with velocity -8 and expects facing 1. The displacement per frame must change sign together with XVelocity, otherwise the shot would drift away from him and the 50-frame limit would run out without a hit.

The frontal case is only meaningful if he really faces right beforehand, so I also want the starting facing asserted as 1 before the shot is built. Then the two cases pin different things: from behind he must turn, from the front he must stay as he was. The life check and the check that the reaction is over after 60 more steps apply to both sides unchanged.

The header comment says there is one xUnit fact per behaviour, which stops being the whole truth, so it should mention theories and what their side means. The remaining doubt is the floor: the left wall scene needs ground at negative x, and the projectile scene already works out to -6, so it probably reaches far enough for a wall whose near face is at -3. If a left-hand case does fail, the controller is the first place to look, not the tolerance in the test.

@@ -1,5 +1,6 @@
 /*
- * Drives the player character through scripted scenes, one xUnit fact per behaviour. Each fact
+ * Drives the player character through scripted scenes, one xUnit fact per behaviour, or one theory
+ * where it is run on both sides of him, side 1 being his right and -1 his left. Each of them
  * builds a scene through Rig and Host, holds or presses keys through Input, Host and Rig, and
  * advances the simulation frame by frame with Engine.Step. It then asserts on the hero's
  * transform, animator parameters, gauges and flags. Scene props are built in a callback handed to
@@ -105,37 +106,50 @@
         Assert.Null(Engine.LastException);
     }
 
-    /// <summary>The hero jumping at a tall wall on his right, Right still held.</summary>
-    static randallCharacterController JumpAtAWall()
-    {
-        // The wall's centre x 4 and width 2 put its near face at x 3, and height 20 around centre
-        // y 10 spans y 0 to 20. A jump cannot clear it, so he stays against it.
-        randallCharacterController hero = Rig.Hero(0f, () => Rig.Box("Pared", new Vector3(4f, 10f, 0f), new Vector3(2f, 20f, 4f)));
-        // hasWallCollision is switched on here. The hero is returned mid-jump with Right still
-        // held, so each caller releases Right itself.
+    /// <summary>The arrow key that leads to a side, given as 1 for right or -1 for left.</summary>
+    static KeyCode Toward(float side)
+    {
+        return side > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
+
+    /// <summary>
+    /// The hero jumping at a tall wall on the given side, 1 for his right and -1 for his left, with
+    /// the arrow key toward the wall still held.
+    /// </summary>
+    static randallCharacterController JumpAtAWall(float side)
+    {
+        // The wall's centre 4 units out and width 2 put its near face 3 units from x 0, where the
+        // hero starts, and height 20 around centre y 10 spans y 0 to 20. A jump cannot clear it,
+        // so he stays against it.
+        randallCharacterController hero = Rig.Hero(0f, () => Rig.Box("Pared", new Vector3(4f * side, 10f, 0f), new Vector3(2f, 20f, 4f)));
+        // hasWallCollision is switched on here. The hero is returned mid-jump with the arrow key
+        // still held, so each caller releases it itself.
         hero.hasWallCollision = true;
-        Input.SetKey(KeyCode.RightArrow, true);
+        Input.SetKey(Toward(side), true);
         Rig.Hold(12, KeyCode.Space);
         return hero;
     }
 
-    [Fact]
-    public void P4_JumpsOffAWall()
-    {
-        randallCharacterController hero = JumpAtAWall();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void P4_JumpsOffAWall(float side)
+    {
+        randallCharacterController hero = JumpAtAWall(side);
         int frames = 0;
         while (!hero.canParkour && frames++ < 40) Engine.Step();
         Assert.True(hero.canParkour, "no wall contact at x=" + hero.transform.position.x);
         Assert.True(hero.anim.GetBool("WallCollisionActive"));
-        // Recorded at contact: within 8 frames the jump-off must take him more than 0.5 left of
-        // this x, now facing left.
+        // Recorded at contact: within 8 frames the jump-off must take him more than 0.5 from this
+        // x, on the side away from the wall, now facing away from it.
         float wallX = hero.transform.position.x;
-        // Right is released before Space, so the jump-off is not steered back into the wall.
-        Input.SetKey(KeyCode.RightArrow, false);
+        // The arrow key is released before Space, so the jump-off is not steered back into the
+        // wall.
+        Input.SetKey(Toward(side), false);
         Host.Press(KeyCode.Space);
         Engine.Step(8);
-        Assert.True(hero.transform.position.x < wallX - 0.5f, "x=" + hero.transform.position.x);
-        Assert.Equal(-1f, hero._randall.transform.localScale.x);
+        Assert.True(side * (wallX - hero.transform.position.x) > 0.5f, "x=" + hero.transform.position.x);
+        Assert.Equal(-side, hero._randall.transform.localScale.x);
         Assert.Null(Engine.LastException);
     }
 
@@ -449,29 +463,34 @@
         Assert.Null(Engine.LastException);
     }
 
-    [Fact]
-    public void P20_AProjectileHitsTheHeroAndHeReacts()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void P20_AProjectileHitsTheHeroAndHeReacts(float side)
     {
         randallCharacterController hero = Rig.Hero();
-        // The shot starts 6 units to the hero's left and is moved by hand below.
-        GameObject shot = Rig.Box("Proyectil", new Vector3(-6f, 1.5f, 0f), new Vector3(0.5f, 0.5f, 1f));
+        // He starts facing right, so a shot from side -1 comes at his back and one from side 1 at
+        // his front.
+        Assert.Equal(1f, hero._randall.transform.localScale.x);
+        // The shot starts 6 units out on the given side and is moved by hand below.
+        GameObject shot = Rig.Box("Proyectil", new Vector3(6f * side, 1.5f, 0f), new Vector3(0.5f, 0.5f, 1f));
         shot.GetComponent<BoxCollider>().isTrigger = true;
         ReactionAlone hit = shot.AddComponent<ReactionAlone>();
         hit.ReaccionObj.Add(Rig.Reaction(2f));
         hit.ReaccionObj[0].TypeGolpe = PeleaReacciones.reactionObject.GolpeType.Ground;
-        hit.XVelocity = 8f; // flying right, at the hero's back
+        hit.XVelocity = -8f * side; // flying in from its side, toward the hero
         Engine.Step(2);
         float life = hero.LifeGauge.CurrentValue;
-        // Moves the shot right by 8 times fixedDeltaTime each frame, the same speed as XVelocity,
-        // for at most 50 frames, stopping once the hero reacts.
+        // Moves the shot toward the hero by 8 times fixedDeltaTime each frame, the same speed as
+        // XVelocity, for at most 50 frames, stopping once the hero reacts.
         for (int i = 0; i < 50 && !hero.reactionActive; i++)
         {
-            shot.transform.position += new Vector3(8f * Time.fixedDeltaTime, 0f, 0f);
+            shot.transform.position += new Vector3(-8f * side * Time.fixedDeltaTime, 0f, 0f);
             Engine.Step();
         }
         Assert.True(hero.reactionActive);
         Assert.True(hero.LifeGauge.CurrentValue < life);
-        Assert.Equal(-1f, hero._randall.transform.localScale.x); // turned toward the shot
+        Assert.Equal(side, hero._randall.transform.localScale.x); // facing the side the shot came from
         Engine.Step(60);
         // 60 more frames for the reaction to end.
         Assert.False(hero.reactionActive);
@@ -835,15 +854,17 @@
         Assert.Null(Engine.LastException);
     }
 
-    [Fact]
-    public void Faults_AWallHoldEndsInTheSlideItsInspectorTimeChooses()
-    {
-        randallCharacterController hero = JumpAtAWall();
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void Faults_AWallHoldEndsInTheSlideItsInspectorTimeChooses(float side)
+    {
+        randallCharacterController hero = JumpAtAWall(side);
         bool slid = false;
-        // At most 120 steps, stopping once the animator's TypeCollision float reads 6; Right is
-        // released afterwards.
+        // At most 120 steps, stopping once the animator's TypeCollision float reads 6; the arrow
+        // key toward the wall is released afterwards.
         for (int i = 0; i < 120 && !slid; i++) { Engine.Step(); slid = hero.anim.GetFloat("TypeCollision") == 6f; }
-        Input.SetKey(KeyCode.RightArrow, false);
+        Input.SetKey(Toward(side), false);
         Assert.True(slid);
         Assert.Null(Engine.LastException);
     }
